The allot order upload can carry only one order per run. A caller with several orders has to start a separate sync for each, and an upload item holding more than one order sends just the last, with no sign that the others were skipped. Callers should be able to hand over a batch of allot orders and have every one sent and its reply checked. The upload should stop at the first failure, and the caller should then be able to tell which orders were accepted, so only the rest are resent. Single-order uploads must behave as they do now.

The upload is built around one order. AllotEntity is the only input, QueryNeedSyncData puts it into a single item's Data list, and SaveData turns that item into one call. The surrounding types are already lists: SaveData receives a list of items, and each item carries a list of DlyndxEntity. So the shape suggests that several orders fit, while the behaviour says otherwise.

The cause sits in the loop in SaveData. One AddAllotOrderRequest is created before the loop, and the ForEach over item.Data only assigns SaveEntity. ClientExcute runs once per item, after the ForEach has finished, so whatever was assigned last is what goes out. The result variable has the same weakness one level up: each item overwrites it, and the checks for null, IsError and IsSuccess run once, after the loop, on the last reply only.

Take one item whose Data holds orders A and B. Under the present lines SaveEntity becomes A, then B, and a single ClientExcute call sends B. If B succeeds, its response is returned and A is lost silently. Under the new lines A gets its own request and its reply is checked, then B gets its own request and its reply is checked, and B's response is returned. Today QueryNeedSyncData never builds such an item, so the loss is latent, but it is exactly what a batch would run into, and it has to be solved before a batch input makes sense.

For the input I add a list property, AllotEntities, next to AllotEntity instead of changing the type of the existing one. AllotOrderManagerBiz constructs this class with just a company ID and assigns AllotEntity, and that has to keep compiling and behaving the same. The constructor gives the new list an empty value, so a caller may either add to it or assign its own. If both inputs are used, AllotEntity goes first and the batch follows in its own order. I do not remove duplicates between the two; the property comment tells callers not to put the same order in both.

There is one subtle case in QueryNeedSyncData. With AllotEntity unset, the present code still adds the null and SaveData still makes a call with it. I keep that when there is no batch either, because changing what an unset order leads to is not part of this work. Only when the batch has orders and AllotEntity is null do I leave the null out, since otherwise every pure batch would begin with an empty order and probably fail on it at once.

I keep all orders in one upload item and leave QueryNeedSyncDataPage returning 1. One item per order would also work with the loop over items, but every order belongs to the same current user, and the token is fetched per item, so that would ask GetAuthData for the same user's token again for each order. Keeping one item means one token for the batch. The remark in the page method speaks of a single order per call, so it has to be reworded.

In SaveData I separate the two levels. The outer method keeps the loop over items and the catch that rethrows with only the message. A private method, UploadItem, obtains the token for the item and then loops over its orders, building a fresh request for each, calling ClientExcute and running the existing checks inside that loop. A new request per order is safer than reusing one object, because nothing from the previous order can linger in it.

On failure I stop rather than carry on and gather the messages. The present contract is one exception with the message of the failure, and for a single order that text has to stay exactly as it is. Stopping keeps that contract for a batch as well. It also avoids pushing the remaining orders through a connection that may have just failed, where each of them could wait for its own failure.

Stopping midway creates a new need, though. Orders accepted before the failure are already at the central API, and resending them could create them twice. So I add UploadedEntities, which SaveData replaces with a new list at its start and which receives each order only after its reply has passed all the checks. With A, B and C where B's reply has IsSuccess false, the caller gets an exception with B's ErrorMsg, UploadedEntities contains only A, and C has not been sent. Because the list follows the sending order, the failed order is the one right after the last accepted one.

That list is honest only about confirmed replies. If ClientExcute throws because the connection breaks after the server has stored the order, the order is absent from UploadedEntities although it may exist remotely. The single-order upload carries the same uncertainty today, so I leave it. A reply whose Response is null but which is not an error passes the checks now and is returned as null; it still passes, so that order counts as accepted.

The empty case needs attention because the null check moves inside the loop. At present an empty uploadDatas leaves result null and ends in the exception saying that the returned Response is empty. With the check inside UploadItem, an empty list would slip through and return a blank response. I therefore throw the same text when nothing has been accepted by the end of the loop. A real rejection has thrown its own exception by then, so this branch means only that there was nothing to send. An item with an empty Data list now also ends there, where today it triggers a call without an order, but QueryNeedSyncData always puts at least one entry into its item.

The return value remains one AddAllotOrderResponse, because the base class fixes that type. For a batch it is the response to the last order, which the comment on SaveData should say. Whether the base class lets the exception from SaveData travel to its caller unchanged still has to be checked; UploadedEntities lives on the instance, so it can be read afterwards in either case.

A test needs a subclass or fake that replaces ClientExcute and GetAuthData, if the base class permits it. It should pin down that A and B produce two calls in order with one token request, that a failure on B leaves only A in UploadedEntities and never sends C, and that an order set only through AllotEntity makes one call and returns its response. It should also check that an empty list still throws the present message, and that a second run on the same instance starts with an empty UploadedEntities.

@@ -1,9 +1,10 @@
 /*
- * Uploads a single allot order, held in AllotEntity, to the central API. QueryNeedSyncData wraps
- * that entity in one upload item tagged with the current user's ID. SaveData sends each item with
- * a token obtained for that ID, and turns a null, errored or unsuccessful result into an
- * exception. AllotEntity must be set before the sync runs, and UpdateData writes nothing back
- * afterwards.
+ * Uploads allot orders to the central API: the one in AllotEntity, followed by any in
+ * AllotEntities. QueryNeedSyncData wraps them in one upload item tagged with the current user's
+ * ID. SaveData sends each order in its own request with a token obtained for that ID, and turns a
+ * null, errored or unsuccessful result into an exception, which stops the upload at that order.
+ * UploadedEntities then holds the orders accepted so far. AllotEntity or AllotEntities must be set
+ * before the sync runs, and UpdateData writes nothing back afterwards.
  */
 using Welrera.Retail.Common;
 using Welrera.Retail.Services.Core.Entity;
@@ -23,11 +24,23 @@
     {
         public DlyndxEntity AllotEntity { get; set; }
 
+        /// <summary>
+        /// 批量上传的调拨单，排在AllotEntity之后上传，同一单据不要在两处重复设置
+        /// </summary>
+        public List<DlyndxEntity> AllotEntities { get; set; }
+
+        /// <summary>
+        /// 最近一次保存中已上传成功的调拨单，按上传顺序排列
+        /// </summary>
+        public List<DlyndxEntity> UploadedEntities { get; private set; }
+
         public string errMsg = string.Empty;
 
         public AllotOrderSyncBiz(string companyId, Action<int, int> action = null)
             : base(companyId, action)
         {
+            AllotEntities = new List<DlyndxEntity>();
+            UploadedEntities = new List<DlyndxEntity>();
         }
 
         public override SyncType GetSyncType
@@ -37,7 +50,7 @@
 
         public override int QueryNeedSyncDataPage(SyncCurrentStatusEntity syncStatusEntity)
         {
-            //每次调用单笔订单的
+            //所有调拨单放在同一页内上传
             return 1;
         }
 
@@ -52,7 +65,16 @@
             var item = new SyncUploadDataEntity<DlyndxEntity>();
             item.ETypeID = Common.Business.CurrentAuthHelper.CurrentUser.UserID;
             item.Data = new List<DlyndxEntity>();
-            item.Data.Add(AllotEntity);
+            // An unset AllotEntity is left out only when AllotEntities supplies the orders.
+            bool hasBatch = AllotEntities != null && AllotEntities.Count > 0;
+            if (AllotEntity != null || !hasBatch)
+            {
+                item.Data.Add(AllotEntity);
+            }
+            if (hasBatch)
+            {
+                item.Data.AddRange(AllotEntities);
+            }
             lstSyncDatas.Add(item);
 
             return lstSyncDatas;
@@ -60,32 +82,49 @@
 
 
         /// <summary>
-        /// 保存
+        /// 逐单保存，任意一单失败即停止，返回最后一单的结果
         /// </summary>
         /// <param name="uploadDatas"></param>
         public override AddAllotOrderResponse SaveData(List<SyncUploadDataEntity<DlyndxEntity>> uploadDatas)
         {
             AddAllotOrderResponse response = new AddAllotOrderResponse();
-            AddAllotOrderRequest request = new AddAllotOrderRequest();
+            UploadedEntities = new List<DlyndxEntity>();
             try
             {
-                WelreraResult<AddAllotOrderResponse> result = null;
-                // One request object is shared across items, and SaveEntity is overwritten for
-                // each entity, so each call sends the last entity of its item. result keeps only
-                // the last item's reply. An empty list leaves result null and reaches the
-                // exception below.
                 foreach (var item in uploadDatas)
                 {
-                    item.Data.ForEach(m =>
-                    {
-                        request.SaveEntity = m;
-                    });
+                    response = UploadItem(item);
+                }
 
-                    // The token is stored in the inherited userToken field, so it remains set on
-                    // this instance after the method returns.
-                    userToken = GetAuthData(item.ETypeID);
-                    result = this.ClientExcute(request, userToken);
+                // A failed order has already thrown, so this means there was nothing to send.
+                if (UploadedEntities.Count == 0)
+                {
+                    throw new Exception("接口返回的Response为空");
                 }
+            }
+            catch (Exception ex)
+            {
+                // Rethrows as a new Exception carrying only the message, so callers see the text
+                // but not the original exception type or stack.
+                throw new Exception(ex.Message);
+            }
+            return response;
+        }
+
+        /// <summary>
+        /// 逐单上传一个上传项中的调拨单，成功的记入UploadedEntities
+        /// </summary>
+        private AddAllotOrderResponse UploadItem(SyncUploadDataEntity<DlyndxEntity> item)
+        {
+            AddAllotOrderResponse response = null;
+            // The token is stored in the inherited userToken field, so it remains set on
+            // this instance after the method returns.
+            userToken = GetAuthData(item.ETypeID);
+            foreach (var entity in item.Data)
+            {
+                AddAllotOrderRequest request = new AddAllotOrderRequest();
+                request.SaveEntity = entity;
+                WelreraResult<AddAllotOrderResponse> result = this.ClientExcute(request, userToken);
 
               
 
@@ -105,12 +144,8 @@
                 {
                     throw new Exception(response.ErrorMsg);
                 }
-            }
-            catch (Exception ex)
-            {
-                // Rethrows as a new Exception carrying only the message, so callers see the text
-                // but not the original exception type or stack.
-                throw new Exception(ex.Message);
+
+                UploadedEntities.Add(entity);
             }
             return response;
         }
